The static getters in SystemInfo are unsafe when several threads make their first calls at the same time. Two threads can each build their own system info object, and the later one silently replaces the earlier. If the later attempt yields null, it wipes out a good object another thread is already using, and that thread can fail with a NullReferenceException.

The first non-null object should serve every getter for the rest of the process, as the field's comment promises. When the factory yields null, getters should keep returning their present empty or default values, and later calls should still retry.

Every getter opens with the same sequence: it tests systemInfo for null, assigns the result of DALFactory.Create_SystemInfo() to it, and then tests the field a second time before forwarding. With one thread this does what the comment on the field says: it is assigned only while it is null, and the first non-null object stays. Nothing joins the test to the assignment, though, so with two threads the field can be overwritten long after it has stopped being null.

The mild form of the fault is duplicate creation. Suppose thread A enters GetWinDirectory and thread B enters GetSysDirectory while the field is null. Both see null and both call the factory. A stores object X, then B stores object Y over it. A may already have passed its check with X in place and then forward to Y. Whether that shows depends on whether the implementation keeps any state, but it breaks the promise that the first object serves every getter.

The worse form comes from the factory being allowed to return null, which the comment in GetCPUId states outright. Say A sees null and goes into the factory, and B meanwhile gets X, stores it and passes its null check. A's factory call then returns null and A assigns that to the field. B reads the field again for the forwarding call, finds null and throws NullReferenceException, exactly what the check was written to prevent. The check only helps if a non-null field can never go back to null, and the present assignment does not guarantee that.

I want the test and the assignment to happen as one step, in one place. A private EnsureCreated method takes a lock, tests the field and calls the factory only if it is still null; each of the seven getters calls it where it used to do its own creation. In the example above, B now waits while A is in the factory. If A gets null, B finds the field still null, makes its own attempt and stores X. If A gets X, B finds it and never calls the factory. In both orders nothing writes to the field once it holds X, so B's check and B's forwarding call see the same object.

I considered Interlocked.CompareExchange against null in each getter. It would stop the overwriting, but two threads could still both run the factory and one object would be thrown away, and the exchange would be repeated seven times. A static initialiser would be shorter, but it runs the factory only once, so a null result would be permanent and the retry on the next call would be lost. The lock keeps that retry.

I take the lock on every call and do not add an unlocked test in front of it. Such a shortcut would need the field to be volatile to be sound, and an uncontended lock is probably cheap beside the system queries these getters forward to. Passing through the lock also means the read that follows in the getter sees the value another thread stored. The forwarding call itself stays outside the lock, so a slow query on one thread does not hold up the others.

Single-threaded results do not change. If the factory yields null, the string getters still return an empty string and the memory and time getters still return their type's default. If the factory throws, the exception still reaches the caller, the lock is released and the field stays null. The lock can be re-entered by the same thread, so a factory that called back into these getters would not block on itself. One that waited for another thread doing so would, which seems unlikely but is worth checking in DALFactory. The GetCPUId comment speaks of a second check, and since only one remains in the getter I correct that wording.

A test should start several threads together on different getters with a slow factory and pin down that one object is created and that no call throws. A second case should have the factory yield null first and an object afterwards, and expect an empty string from the first call and real data from the next. Both need a way to substitute what the factory returns, which probably has to be arranged on the DALFactory side.

@@ -14,11 +14,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCPUId()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
-            // The factory itself may return null; without this second check the forwarding call
+            EnsureCreated();
+            // The factory itself may return null; without this check the forwarding call
             // would throw NullReferenceException.
             if (systemInfo == null)
             {
@@ -30,10 +27,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMainHardDiskId()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
+            EnsureCreated();
             if (systemInfo == null)
             {
                 return "";
@@ -44,10 +38,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetWinDirectory()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
+            EnsureCreated();
             if (systemInfo == null)
             {
                 return "";
@@ -58,10 +49,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSysDirectory()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
+            EnsureCreated();
             if (systemInfo == null)
             {
                 return "";
@@ -72,10 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CPUInfo GetCPUInfo()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
+            EnsureCreated();
             if (systemInfo == null)
             {
                 // default(CPUInfo) is null for a class and zero-filled for a struct, so callers
@@ -88,10 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryInfo GetMemoryInfo()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
+            EnsureCreated();
             if (systemInfo == null)
             {
                 return default(MemoryInfo);
@@ -102,10 +84,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SystemTimeInfo GetSystemTimeInfo()
         {
-            if (systemInfo == null)
-            {
-                systemInfo = DALFactory.Create_SystemInfo();
-            }
+            EnsureCreated();
             if (systemInfo == null)
             {
                 return default(SystemTimeInfo);
@@ -118,5 +97,20 @@
         /// every getter for the rest of the process.
         /// </summary>
         private static ISystemInfo systemInfo = null;
+
+        private static readonly object createLock = new object();
+
+        // Tests and assigns under one lock, so that no thread can replace an object that another
+        // thread has already stored, least of all with a null from the factory.
+        private static void EnsureCreated()
+        {
+            lock (createLock)
+            {
+                if (systemInfo == null)
+                {
+                    systemInfo = DALFactory.Create_SystemInfo();
+                }
+            }
+        }
     }
 }
